The deposit slip editor gives no hints for any of its fields or buttons. Labels such as "Less Cash Received" and "Fast Fill", and grid headers such as "Check Date", are terse. A new user has to guess what each one expects and what Add Item, Remove Item and Update will do. Hovering over a field, a grid column header or a button should show a short explanation. The hint should also appear when the editor's window is not active, so it still works when the editor is hosted in a tool window.

The control is built entirely in InitializeComponent. It contains a header group, a table layout with three flow panels, a data grid bound to a BindingSource of DepositItem, and a totals label. The only explanation a user gets is the secondary header text: "Enter the items of this deposit slip, then click Update". Nothing else on the surface explains itself. The fields are labelled with a word or two: "Name:", "Date:", "Less Cash Received:", "Fast Fill:". The grid columns have only HeaderText, and the buttons carry only their caption. No ToolTip component exists, and none of the five grid columns sets ToolTipText, so hovering anywhere shows nothing.

"Less Cash Received" is the clearest case. It is a NumericUpDown with two decimal places and a Maximum of 9999999. Without context a user cannot tell whether the amount is added to the deposit or taken off it. "Fast Fill" is a drop-down list next to a button labelled "Add Fast Fill Item", and the two-step use (pick an entry, then press the button) is never stated. The grid's "Check Number" and "Check Date" columns are plain text boxes, and their headers say nothing about what belongs there for a cash item.

Since the whole layout lives in this one method, the fix belongs here too: one ToolTip component and descriptive text attached where each control is set up. The file already creates `components` as a Container and constructs the BindingSource with it, so I build the ToolTip the same way, with `new ToolTip(this.components)`. The existing Dispose override calls `components.Dispose()` when disposing, so the tooltip is released with the control and I don't need to change Dispose.

I considered putting the hints into the label texts themselves, for example lengthening "Less Cash Received:". The slip and fast-fill flow panels sit in table rows of a fixed 34 pixels, and the fields have fixed widths of 200, 100 and 90. Longer captions would wrap or push controls out of view, and changing visible captions would also change what callers and tests may read from the labels. Tooltips add explanation without touching any visible text or layout.

I also considered the tooltip support built into the Krypton toolkit, which the buttons and header group come from. Most of the controls here are plain WinForms controls (TextBox, DateTimePicker, NumericUpDown, ComboBox, Label). One standard ToolTip covers all of them, and KryptonButton as well, because SetToolTip accepts any Control. Mixing two tooltip mechanisms would make the hints look and time differently depending on what the mouse is over.

For the grid, the natural place is DataGridViewColumn.ToolTipText rather than SetToolTip on the whole grid. A single grid-wide tooltip could only say one thing. ToolTipText gives each header its own hint. The grid's ShowCellToolTips is not set in this method, so the default applies, which should be true and makes column header tooltips appear. I put each ToolTipText line directly after that column's HeaderText so each column's settings stay together.

The task asks for the hints to appear even when the window isn't focused. The control is created directly by the main form, and it is probably also hosted in a tool window somewhere, given how the tests construct it. By default a ToolTip shows only while its form is active, so I set ShowAlways to true. I also set AutoPopDelay to 10000 so a sentence-long hint stays up long enough to read, keep InitialDelay at 500, and set ReshowDelay to 100 so moving between neighbouring fields feels responsive. These go in their own commented "toolTip" section right after SuspendLayout, before the headerGroup section, following the file's existing section comments.

For the slip fields I attach the same text to both the label and its input. The label sits only a few pixels away with a left margin of 3 or 9, and a user hovering over the caption should get the same answer as one hovering over the box. For the fast-fill row I attach one sentence describing the pick-then-add flow to the label and the combo box, and a shorter hint to the button itself. Each of the three bottom buttons gets a hint. Add Item says it adds an item to the slip. Remove Item says it removes the selected item, which is probably what its handler does, since the grid has no other notion of a current item. Update says it applies the changes, which matches the header description's "then click Update".

The wording has to stay honest about behaviour I don't control from here. I describe Less Cash Received as cash taken back that is subtracted from the deposit, which is what that phrase means on a deposit slip and fits how a total would use it. I leave lblTotals without a hint, because its text is set elsewhere and I would be guessing at what it shows.

Nothing that callers depend on changes. No existing control is renamed, no handler wiring is touched, no captions, sizes, column widths, formats or DataPropertyNames change, and the binding to DepositItem stays the same. The new field `toolTip` is private like every other field in this partial class. The main form builds the editor and subscribes to OnUpdate, and the tests construct it with the parameterless constructor. All of that behaves as before.

Two examples show the difference. Today, hovering over the NumericUpDown for less cash received shows nothing, because no ToolTip exists to answer. Afterwards, toolTip.GetToolTip(numLessCashReceived) returns "Cash taken back from this deposit; it is subtracted from the deposit total." Today, the "Check Date" column's ToolTipText is the empty string. Afterwards it is "The date written on the check." The "Type" column, which is a combo box column, likewise goes from an empty ToolTipText to "The kind of transaction for this item."

A test can pin this down without reaching private fields. Construct a DepositSlipEditorControl as the existing tests do, find "grdDepositItems" with Controls.Find(…, true), and assert that every column has a non-empty ToolTipText. A second test can check through reflection on the private toolTip field that ShowAlways is true and that GetToolTip returns non-empty text for numLessCashReceived, cboFastFill and kmdUpdate. Disposing the editor afterwards should not throw, which confirms the tooltip is owned by the components container.

@@ -44,11 +44,19 @@
             this.kmdRemoveItem = new KryptonButton();
             this.kmdUpdate = new KryptonButton();
             this.depositItemsBindingSource = new BindingSource(this.components);
+            this.toolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.headerGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDepositItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLessCashReceived)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.depositItemsBindingSource)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // headerGroup
             // 
@@ -102,6 +110,12 @@
             this.numLessCashReceived.Name = "numLessCashReceived";
             this.numLessCashReceived.Width = 90;
             this.numLessCashReceived.ValueChanged += new System.EventHandler(this.numLessCashReceived_ValueChanged);
+            this.toolTip.SetToolTip(this.lblDepositName, "The name that identifies this deposit slip.");
+            this.toolTip.SetToolTip(this.txtDepositName, "The name that identifies this deposit slip.");
+            this.toolTip.SetToolTip(this.lblDate, "The date of the deposit.");
+            this.toolTip.SetToolTip(this.dtpDate, "The date of the deposit.");
+            this.toolTip.SetToolTip(this.lblLessCashReceived, "Cash taken back from this deposit; it is subtracted from the deposit total.");
+            this.toolTip.SetToolTip(this.numLessCashReceived, "Cash taken back from this deposit; it is subtracted from the deposit total.");
             // 
             // flowFastFill
             // 
@@ -117,24 +131,32 @@
             this.kmdFastFill.Size = new System.Drawing.Size(120, 24);
             this.kmdFastFill.Values.Text = "Add Fast Fill Item";
             this.kmdFastFill.Click += new System.EventHandler(this.kmdFastFill_Click);
+            this.toolTip.SetToolTip(this.lblFastFill, "Choose a saved item, then click Add Fast Fill Item to add it to the slip.");
+            this.toolTip.SetToolTip(this.cboFastFill, "Choose a saved item, then click Add Fast Fill Item to add it to the slip.");
+            this.toolTip.SetToolTip(this.kmdFastFill, "Add the chosen fast fill item to the deposit slip.");
             // 
             // grdDepositItems
             // 
             this.colTransactionType.DataPropertyName = "TransactionType";
             this.colTransactionType.HeaderText = "Type";
+            this.colTransactionType.ToolTipText = "The kind of transaction for this item.";
             this.colTransactionType.Width = 120;
             this.colName.DataPropertyName = "Name";
             this.colName.HeaderText = "Name";
+            this.colName.ToolTipText = "Who the item is from.";
             this.colName.Width = 160;
             this.colCheckNumber.DataPropertyName = "CheckNumber";
             this.colCheckNumber.HeaderText = "Check Number";
+            this.colCheckNumber.ToolTipText = "The number printed on the check.";
             this.colCheckNumber.Width = 100;
             this.colCheckDate.DataPropertyName = "CheckDate";
             this.colCheckDate.HeaderText = "Check Date";
+            this.colCheckDate.ToolTipText = "The date written on the check.";
             this.colCheckDate.Width = 90;
             this.colAmount.DataPropertyName = "Amount";
             this.colAmount.DefaultCellStyle.Format = "N2";
             this.colAmount.HeaderText = "Amount";
+            this.colAmount.ToolTipText = "The amount of this item.";
             this.colAmount.Width = 90;
             this.depositItemsBindingSource.DataSource = typeof(ProviderLib.BusinessLogicLayerV2.DepositItem);
             this.grdDepositItems.AutoGenerateColumns = false;
@@ -169,6 +191,9 @@
             this.kmdUpdate.Size = new System.Drawing.Size(100, 28);
             this.kmdUpdate.Values.Text = "Update";
             this.kmdUpdate.Click += new System.EventHandler(this.kmdUpdate_Click);
+            this.toolTip.SetToolTip(this.kmdAddItem, "Add a new item to the deposit slip.");
+            this.toolTip.SetToolTip(this.kmdRemoveItem, "Remove the selected item from the deposit slip.");
+            this.toolTip.SetToolTip(this.kmdUpdate, "Apply the changes made to this deposit slip.");
             // 
             // DepositSlipEditorControl
             // 
@@ -207,5 +232,6 @@
         private KryptonButton kmdRemoveItem;
         private KryptonButton kmdUpdate;
         private BindingSource depositItemsBindingSource;
+        private ToolTip toolTip;
     }
 }
